Giving a single-precision user record a value does not make it a defined record. A record that starts out undefined and is then assigned 12.5 still says it is undefined, so anyone who checks the flag first ignores the number.

Filling a record from a library record has a similar gap: if the source is undefined, or its value cannot be read, a value held earlier stays behind. A source of the wrong type is rejected only after part of it has been copied.

The value and the undefined indication should always agree after an assignment or a fill, and a wrong-type source should change nothing.

The record keeps two facts that only make sense together: the number in val and the inherited undefined indication. The constructor comment says it outright: the value is kept even if undefined is true, and readers must check the flag. That makes the flag the thing a careful reader trusts first, so a flag that is out of step with the number does real harm.

The ValueSingle setter is where they drift apart. It checks allowChanges, throws if the record is closed, and otherwise does nothing but val = value. Nothing there touches undefined. Take a record built with value 0 and undefined true, then assign 12.5 to ValueSingle. Under the present lines val becomes 12.5 and the setter leaves undefined at true, so a reader who follows the rule throws away the number that was just supplied. With the new setter the same assignment leaves val at 12.5 and undefined at false.

The untyped Value accessor has the same problem by inheritance, because it converts its argument and hands the result to ValueSingle. I want the rule to live in one place, so Value keeps delegating and picks up the new behaviour for free. A conversion that throws still does so before ValueSingle is reached, which means a bad object leaves both the number and the flag alone. Only the comment there needs to say more than that the allowChanges check applies.

The explicit ITimeHistoryRecordSingle setter goes through SetValue, which is declared elsewhere. I am leaving that call as it is. val is declared in this class, so an inherited method has no direct way to write it and has to come back through one of the overridden accessors. The result is therefore probably the same as for a direct assignment, but I should still confirm that SetValue does not adjust the flag itself afterwards.

SetInfo has the mirror image of the problem. It lets the base copy its part, casts the source, and copies the number only when undefined is false. The comment claims that val then stays at 0, which holds only for a record that has never had a value. Suppose the target holds 7.25 and the source is undefined: today the target ends up undefined with 7.25 still inside, a leftover from a different record. Under the new lines it ends up undefined with 0, which is what the comment promises.

I know of one place in the program that fills such a record, and it creates a fresh one with allowChanges false immediately before calling SetInfo. In that use val is 0 to begin with, so the leftover does not appear and the outcome for an undefined source is unchanged. That makes this half a latent fault and not one that bites on every call, but the method itself does nothing to demand a fresh target, and the correction is small.

The order inside SetInfo matters too. The cast to TimeHistoryRecordSingle comes after base.SetInfo, so a source of another record type throws only once the inherited part has already been taken over. The target is then a mix of the new record's details and its own old number. Moving the cast to the front costs nothing for a valid source and means a mismatch is refused before anything has been touched. The exception for such a source is still the one the cast raises.

There is one more way to end up with a mix: reading rec2.ValueSingle can itself throw. By then the base has copied the indication, so a target that held 7.25 would be marked defined with somebody else's number. I cannot read the number before calling the base, because the existing guard exists precisely to avoid reading an undefined source, and the indication is known only once the base has copied it. So I remember the copied flag, put the record into the undefined state with 0, and only then read and store the number. If the read fails, the exception still goes to the caller, and what remains is honestly undefined.

For the mechanics I prefer two small private methods, one storing a number and marking the record defined, the other storing 0 and marking it undefined. The tempting alternative is to have SetInfo assign through ValueSingle, but that setter refuses when allowChanges is false, and the snapshots that SetInfo fills are created in exactly that state. The helpers therefore do not check allowChanges, and the public setter keeps doing so before it calls one. They assign undefined directly, which should be fine since it is evidently an inherited field like allowChanges; the build settles that.

Another option is to leave the flag alone and make the getter return 0 whenever undefined is true. I reject that because it would hide a number the caller explicitly assigned, and it would contradict the constructor, which deliberately keeps what it is given. For the same reason the constructor goes on storing its value argument even with undefined true. Its comment just gains a line about what a later assignment does, since that is now the moment the indication changes.

The visible consequence is for code that marks a record undefined and then writes a placeholder number into it. Such a record becomes defined, where today the setter leaves the mark standing. I think that is the right reading of an assignment, and the other order is not affected by anything here, but callers that rely on the old order are worth a search. The refusal on a closed record keeps its exception type and its message, and because the check comes first, neither the number nor the flag moves.

Tests should pin down the pairs, not just the number. An undefined record assigned 12.5 through ValueSingle, through Value and through the interface should read 12.5 and be defined each time. A closed record should throw NotSupportedException and keep both facts. For SetInfo, a target holding 7.25 filled from an undefined source should read 0 and be undefined, one filled from a defined source should take over its number, and a source of another record type should throw and leave the target exactly as it was.

@@ -22,6 +22,9 @@
     {
         // Member variables
         //-----------------
+        // The value belongs together with the inherited 'undefined' indication. After construction
+        // this class changes the two as a pair, through StoreDefinedValue and StoreUndefinedValue,
+        // so that an old value is never left behind under a new indication or the other way round.
         protected Single val;
 
         public override object Value
@@ -33,7 +36,8 @@
             set
             {
                 // The untyped accessor converts first and then goes through ValueSingle, so the
-                // allowChanges check still applies.
+                // allowChanges check still applies and the record becomes defined. If the
+                // conversion throws, neither the value nor the undefined indication has changed.
                 ValueSingle = ParameterUtil.ValueToSingle(value);
             }
         }
@@ -50,7 +54,9 @@
                 // throw here.
                 if (!allowChanges)
                     throw new NotSupportedException("TimeHistoryRecordSingleUser.ValueSingle - cannot change property");
-                val = value;
+                // A record that is given a value has one, whatever it was marked as before.
+                // Otherwise readers that check the undefined indication would ignore the value.
+                StoreDefinedValue(value);
             }
         }
 
@@ -65,7 +71,9 @@
             }
             set
             {
-                // Routed through SetValue, which is declared outside this file.
+                // Routed through SetValue, which is declared outside this file. val is declared in
+                // this class, so SetValue has to come back through ValueSingle or Value to change
+                // it, and the undefined indication is dealt with there.
                 SetValue(value);
             }
         }
@@ -75,18 +83,47 @@
         // Internal functionality
         //-----------------------
 
+        /// <summary>Stores a value and marks this record as defined</summary>
+        /// <param name="newValue">The value of this record from now on</param>
+        /// <remarks>This does not check allowChanges, because SetInfo also has to fill records
+        /// that the user may not change. The public accessors check it before calling this.</remarks>
+
+        private void StoreDefinedValue(Single newValue)
+        {
+            val = newValue;
+            undefined = false;
+        }
+
+        /// <summary>Drops any value held so far and marks this record as undefined</summary>
+        /// <remarks>This does not check allowChanges, for the same reason as
+        /// StoreDefinedValue.</remarks>
+
+        private void StoreUndefinedValue()
+        {
+            val = 0;
+            undefined = true;
+        }
+
         /// <summary>Sets the information in this record - used by the library only</summary>
         /// <param name="rec">The source of the information - from this library</param>
 
         internal override void SetInfo(TimeHistoryRecord rec)
         {
+            // The cast throws unless the source is a TimeHistoryRecordSingle. It is done before
+            // anything is copied, so that a source of another type leaves this record as it was.
+            TimeHistoryRecordSingle rec2 = (TimeHistoryRecordSingle)rec;
             base.SetInfo(rec);
-            // The cast throws unless the source is a TimeHistoryRecordSingle.
-            TimeHistoryRecordSingle rec2 = (TimeHistoryRecordSingle)rec;
-            // An undefined source is skipped, because ValueSingle would throw when the parameter
-            // has no undefined value. val then stays at 0.
-            if (!undefined)
-                val = rec2.ValueSingle;
+
+            // The base class has just copied the undefined indication of the source. Any value
+            // held from before belongs to another record, so it is dropped before the new one is
+            // read. If that read throws, this record is left undefined and not with a wrong value.
+            bool sourceUndefined = undefined;
+            StoreUndefinedValue();
+
+            // An undefined source is not read, because ValueSingle would throw when the parameter
+            // has no undefined value. val is then 0.
+            if (!sourceUndefined)
+                StoreDefinedValue(rec2.ValueSingle);
         }
 
         //----------------------------------------------------------------------------------
@@ -111,6 +148,7 @@
                         : base(dateTimeZone, undefined, dataBreak, userObject)
         {
             // The value is kept even if undefined is true; readers must check the flag.
+            // Assigning a value later on makes the record defined.
             val = value;
         }
 
